The lateral displacement check runs almost silently. When the current image is missing it returns an empty result without a trace. When the previous image is missing the only sign is an UNKNOWN in the CSV. The derived filter sigmas are never shown. Most confusing of all, the report can say PROBLEM while the returned result says there is no displacement, because every hit fell in the ignored top or bottom margin. The check should log what it used, what it skipped and why, and how close the signal came to the threshold. The report format and the results must stay exactly as they are.

CheckMiniImageForLateralDisplacement does a lot of work: it derives sigmas from the settings, may create the report, loads two images, may distort one, scores it, builds four row profiles, thresholds the last one and then trims margin rows. Yet it says almost nothing about any of this. The only log calls are an Info when simulation is on and a single Warning, "Image has lateral displacement!!!", when lines survive the margin filter. Everything else has to be reconstructed after the fact from the CSV row and the xcmp_ file, if those exist at all.

The most awkward gap is the early return. When file does not exist, or Img.Load gives back null, the method returns the default LateralDisplacementCheckingResult. It does this before writing any report row, and it leaves no log line. From the outside this looks exactly like a clean image with no displacement. A missing previous file is nearly as quiet. I1 stays null, the else branch writes UNKNOWN with an empty line list, and nothing in the log says which path was expected to exist.

The second gap is the contradiction between the report and the result. ldresult is set to "PROBLEM" from the full badLines list, and the zbad_ copy is saved from that same list. IsLateralDisplacementPresent and Lines come from toReturn, which excludes rows below marginOfLinesToIgnore * (I2.height - 1) or above (1 - marginOfLinesToIgnore) * (I2.height - 1). Take height 480 and badLines = {10}. The row reads PROBLEM, a zbad_ image appears, and the caller gets IsLateralDisplacementPresent = false with no warning. With badLines = {10, 200, 470}, the warning fires, but it does not name row 200. It also does not say that rows 10 and 470 were dropped. Both situations are correct by design, but someone reading the output cannot tell them apart without re-running the arithmetic.

The third gap is the threshold itself. IdentifyPeaks gets corrfd and threshold, and nothing but the xcmp_ CSV records how large corrfd actually became. When tuning LD_threshold, the most useful single number is the largest magnitude in corrfd and the row where it occurs. It matters most when no peak is found, because then nothing else is written about the comparison apart from the xcmp_ CSV.

For all of this I stay with the logger the method already uses, ImageProcessingInternalLogging. I call it exactly as it is called now: Info for progress and Warning for conditions that make the verdict incomplete. Every message but one is a string built with string.Format, matching the existing report line. Other options the code suggests are more columns in the CSV or more dump files next to the input. I reject both. The CSV header is written once and rows are appended under it, so a new column would break files that are already half written, and the report format must not move. More dump files would clutter a folder that already collects hist_, xcmp_, zbad_ and _sim files.

At the start I log the inputs and the derived values: file, file_prev, ithTry, cut, energy, then threshold, kernel radius, both widths, both sigmas and the simulation flag. The sigmas matter because the formula is easy to misread. With LD_spacialKernelRadius 5 and LD_spacialFilterWidth 0.5, sigmaSpatial is 0.5 * 11 / 2 = 2.75 rows, and a range width of 10 gives sigmaValues 5. Printing them with three decimals is enough.

Around the output folder and the report I add an Info when the directory has to be created and another when a new report file is started with its header. Neither changes behaviour. Both explain why a report suddenly has a fresh header, or why a folder appeared.

At loading, a missing file_prev gets a Warning that says the verdict will be UNKNOWN. A null I2 gets a Warning that says the check is skipped and no report row is written. The Warning sits immediately before the existing return, so the return value is unchanged. After a successful load I log the current image size. In the comparison branch I log the previous image size as well. CorrelateLines probably compares rows by index, so a size mismatch between the two frames is something I want to see next to the verdict.

After MeasureFromImage I log the four scores with two decimals, the same precision ShowInfo uses. The report already contains them, but with full double precision and without the file name. A log line that ties them to name reads better in a long run.

After IdentifyPeaks I scan corrfd once for the largest absolute value and its index, starting from zero and index -1. An empty array therefore prints -1 instead of throwing. I log that value together with threshold and badLines.Count. I describe it only as the largest magnitude, not as the quantity IdentifyPeaks compares against, because the exact peak rule lives inside LateralDisplacementChecking and probably still has to be checked there. The scan reads corrfd and does not modify it, so WriteArrayToCSV and the peak list stay the same.

The margin loop gets two named bounds, lowerBound and upperBound, computed with exactly the expressions used now. A row is still skipped when ii < lowerBound or ii > upperBound, and everything else is still added to toReturn in the same order. Skipped rows now also go into a second list. When that list is not empty, I log how many rows were ignored, the two bounds, and the rows themselves through cor.ShowProblematicLines, which is the same colon-joined form the report uses. For height 480 the bounds print as 23.95 and 455.05, which matches the existing comment, so that comment stays true. After the result is set, the original Warning text is kept word for word. It is followed by an Info listing the surviving lines. A separate Info covers the case where badLines is non-empty but toReturn is empty, and says plainly that the report says PROBLEM while the result reports no displacement because every hit was in the margins. The else branch gets an Info that there is no previous image to compare. That covers the case where file_prev exists but Img.Load returned null, which the earlier Warning does not reach.

Back to the two examples, still with height 480. With badLines = {10}, the code today writes a PROBLEM row and returns false in silence. The new code writes the same row and the same result, and logs that one line was ignored below 23.95 or above 455.05 (row 10) and that PROBLEM comes only from margin rows. With badLines = {10, 200, 470}, the row and the result {200} are unchanged. The log now shows two ignored rows, 10 and 470, then the existing Warning, then the lines 200.

Nothing a caller receives changes. The returned object, its Lines list, the CSV header and rows, and the saved images are all built by the same statements in the same order. Logging does not throw on these inputs. The one extra computation, the corrfd scan, only reads.

A test should pin down that the result and the appended report row are identical for a pair of images whose only detected rows lie in the margin, together with the existing margin rule. It should also check that calling the method with a missing file still returns a default result and leaves the report without a new row. If the logger can be captured in tests, the margin-only case should produce the explanatory message, and the missing-file case should produce the skip warning.

@@ -263,11 +263,19 @@
             double sigmaSpatial = spacialFilterWidth * (2 * spacialKernelRadius + 1) / 2;
             double sigmaValues = rangeFilterWidth / 2;
 
+            ImageProcessingInternalLogging.Info(string.Format(
+                "lateral displacement check: file='{0}', prev='{1}', try={2}, cut={3}, energy={4}",
+                file, file_prev, ithTry, cut, energy));
+            ImageProcessingInternalLogging.Info(string.Format(
+                "lateral displacement settings: threshold={0}, kernelRadius={1}, spacialWidth={2}, rangeWidth={3}, sigmaSpatial={4:0.###}, sigmaValues={5:0.###}, simulation={6}",
+                threshold, spacialKernelRadius, spacialFilterWidth, rangeFilterWidth, sigmaSpatial, sigmaValues, simulationOfLateralDisplacement));
+
             string name = Path.GetFileNameWithoutExtension(file);
             string dir = Path.GetDirectoryName(file);
 
             if (!Directory.Exists(dir))
             {
+                ImageProcessingInternalLogging.Info(string.Format("creating output folder '{0}'", dir));
                 Directory.CreateDirectory(dir);
             }
 
@@ -276,6 +284,7 @@
             // rows under one header.
             if (!File.Exists(reportFile))
             { 
+                ImageProcessingInternalLogging.Info(string.Format("starting new lateral displacement report '{0}'", reportFile));
                 File.WriteAllText(reportFile, "cut, energy, lateral displacement,  lines, ContrastQ(%), BrightnessQ(%), Focus(%), SignalNoise(%), " + le);
             }
 
@@ -287,14 +296,20 @@
             {
                 I1 = Img.Load(file_prev);
             }
+            else
+            {
+                ImageProcessingInternalLogging.Warning(string.Format("previous image '{0}' not found, lateral displacement will be UNKNOWN", file_prev));
+            }
             if (File.Exists(file))
             {
                 I2 = Img.Load(file);
             }
             if (I2 == null)
             {
+                ImageProcessingInternalLogging.Warning(string.Format("image '{0}' not found or not loaded, lateral displacement check skipped and no report row written", file));
                 return result;
             }
+            ImageProcessingInternalLogging.Info(string.Format("current image '{0}' is {1}x{2}", name, I2.width, I2.height));
 
             // simulation
             if (simulationOfLateralDisplacement)
@@ -312,6 +327,8 @@
             ImageQuality iq = MeasureFromImage(I2);
             // Saves the histogram picture next to the input as hist_<name>.png.
             ImgFormatExporter.Save(iq.H.MakeImage(), Path.Combine(dir, "hist_" + name + ".png"));
+            ImageProcessingInternalLogging.Info(string.Format("quality of '{0}': contrast={1:0.00}, brightness={2:0.00}, focus={3:0.00}, signalNoise={4:0.00}",
+                name, iq.contrast, iq.brightness, iq.focus, iq.signal_noise));
 
             string ldresult, bad;
             if ((I1 != null) && (I2 != null))
@@ -328,6 +345,20 @@
 
                 List<int> badLines = cor.IdentifyPeaks(corrfd, threshold);
 
+                ImageProcessingInternalLogging.Info(string.Format("previous image is {0}x{1}", I1.width, I1.height));
+                double maxAbsChange = 0;
+                int maxAbsChangeAt = -1;
+                for (int k = 0; k < corrfd.Length; k++)
+                {
+                    if (Math.Abs(corrfd[k]) > maxAbsChange)
+                    {
+                        maxAbsChange = Math.Abs(corrfd[k]);
+                        maxAbsChangeAt = k;
+                    }
+                }
+                ImageProcessingInternalLogging.Info(string.Format("largest filtered row change {0:0.####} at line {1}, threshold {2}, {3} line(s) detected",
+                    maxAbsChange, maxAbsChangeAt, threshold, badLines.Count));
+
                 cor.WriteArrayToCSV(Path.Combine(dir, "xcmp_" + name + string.Format("-i{0}.csv", ithTry)), corr, corrd, corrf, corrfd);
 
                 // The PROBLEM verdict and the zbad_ copy follow the full list, before the margin
@@ -341,28 +372,45 @@
 
                 // vypuste okrajove
                 List<int> toReturn = new List<int>();
+                List<int> ignoredLines = new List<int>();
                 // Rows within 5% of the top or bottom are ignored. For height 480 the bounds are
                 // 0.05*479 = 23.95 and 0.95*479 = 455.05, so rows 0..23 and 456..479 are dropped.
                 double marginOfLinesToIgnore = 0.05;
+                double lowerBound = marginOfLinesToIgnore * (I2.height - 1);
+                double upperBound = (1-marginOfLinesToIgnore) * (I2.height - 1);
                 foreach (int ii in badLines)
                 {
-                    if (ii < marginOfLinesToIgnore * (I2.height - 1))
+                    if (ii < lowerBound || ii > upperBound)
+                    {
+                        ignoredLines.Add(ii);
                         continue;
-                    if (ii > (1-marginOfLinesToIgnore) * (I2.height - 1))
-                        continue;
+                    }
                     toReturn.Add(ii);
+                }
+                if (ignoredLines.Count > 0)
+                {
+                    ImageProcessingInternalLogging.Info(string.Format("ignored {0} line(s) below {1:0.##} or above {2:0.##}: {3}",
+                        ignoredLines.Count, lowerBound, upperBound, cor.ShowProblematicLines(ignoredLines)));
                 }
 
                 // vysledek
                 result.IsLateralDisplacementPresent = toReturn.Count > 0;
                 result.Lines = toReturn;
                 if (result.IsLateralDisplacementPresent)
+                {
                     ImageProcessingInternalLogging.Warning("Image has lateral displacement!!!");
+                    ImageProcessingInternalLogging.Info(string.Format("lateral displacement lines: {0}", cor.ShowProblematicLines(toReturn)));
+                }
+                else if (badLines.Count > 0)
+                {
+                    ImageProcessingInternalLogging.Info("report says PROBLEM but all detected lines lie in the ignored margins, result reports no lateral displacement");
+                }
             }
             else
             {
                 // With no previous image, the report says UNKNOWN with an empty line list, and the
                 // result keeps its defaults.
+                ImageProcessingInternalLogging.Info(string.Format("no previous image to compare with '{0}', lateral displacement is UNKNOWN", name));
                 ldresult = "UNKNOWN";
                 bad = "";
             }
